In curve mode the rotation component overwrites the object's whole local orientation every frame. Only the chosen axis gets the curve angle and the other two are forced to zero. A table or prop that was tilted or pre-turned in the editor loses that pose as soon as the animation starts.

Curve mode should have an opt-in inspector option that plays the curve on top of the object's starting local rotation. There should also be a way to re-take that starting pose at runtime. With the option off, behaviour must stay exactly as it is today.

In curve mode, Update builds an angle `t` from `curvaAnimazione.Evaluate(currentKeyframe) * 360f` and then assigns `trans.localEulerAngles = asse * t`. Because `asse` is always one of `Vector3.right`, `Vector3.up` or `Vector3.forward`, two components of the resulting Euler triple are always zero. The comment above that line admits this. Whatever local rotation the object had before the first frame is therefore discarded. The only way to get a tilted object spinning in curve mode today is to wrap it in an extra parent transform. For a table whose curve is swapped at runtime by the level controller, that is an awkward requirement.

The fix is to remember the starting local rotation and compose the curve angle onto it. I want this as an opt-in public bool, `mantieniRotazioneIniziale`, defaulting to false. The level controller and the scene set up curve mode on a runtime-added component and probably rely on the current absolute behaviour. An opt-in flag keeps every current use producing identical transforms.

For the composition I use `rotazioneIniziale * Quaternion.AngleAxis(t, asse)`. Post-multiplying turns the object about `asse` expressed in its own starting frame, so a tilted table spins about its own tilted up axis. I considered reusing `coordinateLocali` to choose between pre- and post-multiplication, as Normale mode does with `trans.Rotate`. That field currently has no meaning in curve mode. Giving it one silently would change nothing today, but it would muddle two settings. Spinning about the object's own axis is also the case that actually motivates this. I also rejected adding Euler angles, as in `initialEuler + asse * t`. Euler addition is not a rotation about a fixed axis once the other components are non-zero, and it gimbal-locks near 90 degrees on x.

The base rotation is captured in Start, before any curve frame runs, through a small public method `MemorizzaRotazioneIniziale` that reads `trans.localRotation`. Making it public lets a caller re-capture the base after repositioning the object at runtime. The method fetches the Transform itself if `trans` is still null. That matters because scene code adds this component with AddComponent and configures it in the same frame, before Start has run. If the method is called while the curve is mid-cycle, it captures the curve-rotated pose as the new base. The summary comment says so, so callers know to use it while paused or at the start of a cycle.

As an example, take an object whose starting local Euler angles are (20, 0, 0), with `rotazione` = (0, 1, 0) and the default linear curve. Aggiorna picks `asse` = up and `velocita` = 1. A quarter of the way through the cycle, `t` = 90. Today the object ends at local Euler (0, 90, 0) and the 20 degree tilt is gone from the first frame. With the option on, it ends at its starting orientation turned 90 degrees about its own tilted up axis, so the tilt is preserved throughout. At `currentKeyframe` = 0 the curve gives `t` = 0 and the object sits exactly at its starting pose.

With the option off, the else branch assigns `trans.localEulerAngles = asse * t` as before. Normale mode is untouched, and so are PlayOneShot, the callback logic and Aggiorna. Negative `velocita` and curves that leave the 0 to 1 range feed into `Quaternion.AngleAxis` the same way they feed into the Euler assignment, so nothing new happens at those edges. The header comment at the top says curve mode writes the angle outright. It needs amending to mention the new option, and the comment on the assignment moves into the else branch, where it remains true.

A test should cover two cases. First, with the flag off, a curve-mode object with a non-zero starting x rotation ends with zero x after a frame, as today. Second, with the flag on, the same object's rotation equals the starting quaternion times the angle-axis rotation for the evaluated angle. It should also check that calling the capture method before Start, right after AddComponent, does not throw.

No import is needed. `Quaternion` and `Tooltip` come from `UnityEngine`, which the file already uses. The private `rotazioneIniziale` field sits next to `trans`.

@@ -1,7 +1,8 @@
 /*
  * Rotates the object in one of two modes. Normale turns it each frame by rotazione scaled by frame
  * time. Curva drives a single axis, chosen by Aggiorna, through a full turn per cycle and writes
- * the angle outright. PlayOneShot runs a fixed number of cycles, then pauses.
+ * the angle outright, or applies it on top of the starting local rotation when
+ * mantieniRotazioneIniziale is set. PlayOneShot runs a fixed number of cycles, then pauses.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,11 @@
 	public TipoRotazione tipoRotazione;
 	public AnimationCurve curvaAnimazione = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 	public UnityEvent callbackAnimazione;
+	[Tooltip("Se attivo, in modalità CURVA la rotazione si somma a quella iniziale invece di sostituirla")]
+	public bool mantieniRotazioneIniziale = false;
 
 	Transform trans;
+	Quaternion rotazioneIniziale = Quaternion.identity;
 
 	float t;
 	float currentKeyframe;
@@ -37,6 +41,7 @@
 	// Use this for initialization
 	void Start () {
 		trans = GetComponent<Transform>();
+		MemorizzaRotazioneIniziale();
 		Aggiorna();
 	}
 	
@@ -77,8 +82,17 @@
 				oldKeyframe = currentKeyframe;
 			}
 
-			// Setting the angles outright zeroes the other two axes.
-			trans.localEulerAngles = asse * t;
+			if (mantieniRotazioneIniziale)
+			{
+				// The curve angle turns the object about asse taken in its starting orientation,
+				// so a tilt set in the editor survives the animation.
+				trans.localRotation = rotazioneIniziale * Quaternion.AngleAxis(t, asse);
+			}
+			else
+			{
+				// Setting the angles outright zeroes the other two axes.
+				trans.localEulerAngles = asse * t;
+			}
 		}
 	}
 
@@ -108,6 +122,18 @@
 	public void SetIsPlaying(bool val)
 	{
 		isPlaying = val;
+	}
+
+	/// <summary>
+	/// Takes the current local rotation as the base that CURVA turns from when
+	/// mantieniRotazioneIniziale is set. Call it while paused or at the start of a cycle,
+	/// otherwise the curve angle of that moment becomes part of the base.
+	/// </summary>
+	public void MemorizzaRotazioneIniziale()
+	{
+		if (trans == null)
+		{ trans = GetComponent<Transform>(); }
+		rotazioneIniziale = trans.localRotation;
 	}
 
 
